The link contract answers location questions for one plant object at a time. A caller with a selection of 3D objects or P&ID objects has to loop itself, hold the out parameters for each lookup, sort the answers by location and remember which object each inconsistency belongs to. I want a way to ask a link about a whole selection and get back the objects grouped by where they exist, with every inconsistency still tied to its object. It should work for both kinds of object. Existing implementers and callers of the contract must keep working unchanged.

The contract is shaped around single lookups. GetP3DObjectLocation takes one PlantObjectId, returns one ObjectLocation and hands back a counterpart and an InconsistencyData through out parameters. GetPIDObjectLocation does the same from the other side, except that row ids and inconsistencies arrive as lists, because one P&ID object can map to several 3D rows. That suits a question about a single object, and nothing in it needs to change.

The gap shows as soon as the question is about a selection. Which of these objects exist only in 3D, and which are inconsistent? Each caller must write the loop, declare the out variables, collect the results into its own buckets and carry the inconsistencies along. The two directions also return their details in different shapes, one item against a list, so a caller that handles both ends up with two slightly different loops. That bookkeeping belongs next to the contract.

The obvious place would be two more members on IBaseLink, but every class that implements the interface would then stop compiling until it gained them. A default body inside the interface needs a recent language version and runtime, and a plug-in library like this one probably cannot count on either. Extension methods avoid both problems. They rest only on the lookups the contract already promises, so an implementer gets the feature without doing anything, and a call still reads as if it were made on the link.

For the result I want a small type rather than a bare dictionary keyed by location. A dictionary forces callers to deal with missing keys whenever no object falls under a location, and it has no natural room for the inconsistencies. ObjectLocationSurvey holds the answers in lookup order, and GetObjects filters them by the requested location. A location that no object has gives an empty list, so nobody needs to check first. Because the filter compares only ObjectLocation values, I never rely on how PlantObjectId implements equality.

Each inconsistency is stored as a pair of the object that was looked up and its InconsistencyData. Flattening the data alone would be shorter, but it would only be usable if the data itself says which object it came from, and I would rather not build on that. The reasons carried by property pairs are already nullable in this program, so I leave the details untouched and pass them through without interpreting them.

I record details only when the location is Inconsistent. The 3D lookup must assign its InconsistencyData parameter on every path, as the language demands, so for a consistent object the variable probably holds null or a placeholder. Treating that as a finding would be wrong. The P&ID lookup follows the same rule, which gives the survey one meaning in both directions. An implementer that returns details with some other location would have them left out of the survey, though the single lookup still delivers them.

Null needs a little care even for inconsistent objects. A list may be null, and a single item may be null if an implementer knows that something is wrong but has no detail to give. The survey accepts a null list and skips null items, while the object itself is still filed under Inconsistent. OfType does the skipping, which is not obvious at a glance, so it deserves a short comment in the code.

Take a selection of two 3D objects, A and B, where A exists only in 3D and B is inconsistent with one detail. Today that means two calls to GetP3DObjectLocation, returning ObjectInP3D and Inconsistent, and the caller has to pair B with its detail by hand. With SurveyP3DObjects a single call covers both: GetObjects for ObjectInP3D gives a list with A, GetObjects for Inconsistent gives a list with B, GetObjects for ObjectInPID gives an empty list, and Inconsistencies holds one pair, B with its detail.

Now take a P&ID object X for which GetPIDObjectLocation returns Inconsistent and a list of two inconsistencies. Today the caller receives that list for X alone and has to merge it with whatever the other objects produced. SurveyPIDObjects files X once under Inconsistent and yields two pairs, both with X as their key. An object that appears twice in the selection is looked up twice and listed twice, since removing duplicates would mean relying on the identity of the ids.

The survey does not return counterparts or row ids. The single lookups provide them, and mixing them into a result grouped by location would blur what it is for. It is also a picture of the moment, because the links can change afterwards. An exception from a lookup passes straight through, so a caller never receives a half-filled survey that looks complete. The comments on the two lookups should point to the selection variants so that people find them.

Tests can use a stub link with prepared answers. They should pin down the grouping and its order, the empty list for an absent location, the pairing of several inconsistencies with one P&ID object, and the empty result for an empty selection. They should also check that details returned with a consistent location are ignored, and that an inconsistent object with a null list or null detail is still grouped as inconsistent without adding a pair.

@@ -2,7 +2,8 @@
  * Declares the enums that describe where a plant object exists across P&ID and 3D and why a link
  * is inconsistent, plus the IBaseLink contract for querying and changing those links. Callers look
  * up a 3D object to get its one P&ID counterpart, or a P&ID object to get a list of 3D row ids.
- * Overloads add inconsistency details, and implementers must be disposed.
+ * Overloads add inconsistency details, and implementers must be disposed. A whole selection can
+ * be surveyed in one call, which groups its objects by location.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
 namespace FenroNor.PlantSpecDrivenCommon
 {
+    /// <summary>
+    /// Where a lookup finds an object. A survey files each object under exactly one of these.
+    /// </summary>
     public enum ObjectLocation
     {
         ObjectInPID,
@@ -48,6 +52,40 @@
         Success,
         Disabled,
         Fail
+    }
+
+    /// <summary>
+    /// Locations of a selection of plant objects, in lookup order, with the inconsistencies of
+    /// those that are Inconsistent.
+    /// </summary>
+    public class ObjectLocationSurvey
+    {
+        private readonly List<KeyValuePair<PlantObjectId, ObjectLocation>> locations =
+            new List<KeyValuePair<PlantObjectId, ObjectLocation>>();
+
+        private readonly List<KeyValuePair<PlantObjectId, InconsistencyData>> inconsistencies =
+            new List<KeyValuePair<PlantObjectId, InconsistencyData>>();
+
+        public IEnumerable<KeyValuePair<PlantObjectId, InconsistencyData>> Inconsistencies
+        {
+            get { return inconsistencies; }
+        }
+
+        public List<PlantObjectId> GetObjects(ObjectLocation location)
+        {
+            return locations.Where(entry => entry.Value == location).Select(entry => entry.Key).ToList();
+        }
+
+        internal void Add(PlantObjectId objId, ObjectLocation location, IEnumerable<InconsistencyData> found)
+        {
+            locations.Add(new KeyValuePair<PlantObjectId, ObjectLocation>(objId, location));
+            if (location == ObjectLocation.Inconsistent && found != null)
+            {
+                // OfType also skips null items.
+                inconsistencies.AddRange(found.OfType<InconsistencyData>()
+                    .Select(data => new KeyValuePair<PlantObjectId, InconsistencyData>(objId, data)));
+            }
+        }
     }
 
     /// <summary>
@@ -68,7 +106,7 @@
         
         /// <summary>
         /// C# requires out parameters to be assigned before returning, even when the result is
-        /// None.
+        /// None. SurveyP3DObjects answers for a whole selection.
         /// </summary>
         ObjectLocation GetP3DObjectLocation(PlantObjectId p3dObjId, out PlantObjectId pidObjId,
             out InconsistencyData inconsistencyData);
@@ -77,7 +115,7 @@
 
         /// <summary>
         /// One P&amp;ID object can map to several 3D rows, so row ids and inconsistencies come back
-        /// as lists.
+        /// as lists. SurveyPIDObjects answers for a whole selection.
         /// </summary>
         ObjectLocation GetPIDObjectLocation(PlantObjectId pidObjId, out List<int> p3dRowIds,
             out List<InconsistencyData> inconsistencies);
@@ -97,4 +135,36 @@
 
         void RemoveDeletedPnPIDFrom3DObject(PlantObjectId p3dObjId);
     }
+
+    /// <summary>
+    /// Selection lookups built on the single lookups, so implementers need not provide them.
+    /// </summary>
+    public static class BaseLinkSurveyExtensions
+    {
+        public static ObjectLocationSurvey SurveyP3DObjects(this IBaseLink link, IEnumerable<PlantObjectId> p3dObjIds)
+        {
+            var survey = new ObjectLocationSurvey();
+            foreach (PlantObjectId p3dObjId in p3dObjIds)
+            {
+                PlantObjectId pidObjId;
+                InconsistencyData data;
+                ObjectLocation location = link.GetP3DObjectLocation(p3dObjId, out pidObjId, out data);
+                survey.Add(p3dObjId, location, new[] { data });
+            }
+            return survey;
+        }
+
+        public static ObjectLocationSurvey SurveyPIDObjects(this IBaseLink link, IEnumerable<PlantObjectId> pidObjIds)
+        {
+            var survey = new ObjectLocationSurvey();
+            foreach (PlantObjectId pidObjId in pidObjIds)
+            {
+                List<int> p3dRowIds;
+                List<InconsistencyData> found;
+                ObjectLocation location = link.GetPIDObjectLocation(pidObjId, out p3dRowIds, out found);
+                survey.Add(pidObjId, location, found);
+            }
+            return survey;
+        }
+    }
 }
